The article lists can only be filtered one way at a time: by category, by title text, by keyword, or by creation date range. Nothing can search a title within one category, or list one month from the archive inside a category, without fetching everything and filtering in memory. The four paged queries also each repeat the same loading, counting and paging code. I want one paged search that combines any of these criteria, plus a way to turn an archive month into a date range. The existing list methods must keep returning exactly what they return today. The one intended difference: a null title or keyword text now means that criterion is not applied.

Today there are four paged list methods: `Query(categoryid, …)`, the title overload `Query(string keyword, …)`, the date-range overload, and `QueryByKeyword`. Each one opens its own `MyCmsEntities`, eager-loads `Category` and `User`, starts from `Where(a => true)` and applies exactly one filter. It then counts into `totalcount` and pages with `Skip((index - 1) * pagesize).Take(pagesize)`. Only the category query orders pinned articles first with `OrderByDescending(a=>a.IsTop).ThenByDescending(a => a.ArticleID)`. The other three order by `ArticleID` alone.

Because every method carries exactly one filter, the criteria cannot be combined. A visitor who picks a category on the list page and then types a word gets either that category or a site-wide search, never both. The archive is also cut off from the lists. `QueryArchive` returns months as `yyyy-mm` text, and the date-range overload takes two `DateTime` values, but nothing turns the first into the second. Every caller would have to do that conversion itself.

The fix is one search method driven by a criteria object. It holds a category id, a title substring, a keywords substring, an optional start and end time, and a flag that pins `IsTop` articles first. The method builds the query step by step, as each existing method already does. The `Where(a => true)` start already gives an `IQueryable<Article>` that can be reassigned, so each criterion that is present adds one more `Where`. Then comes the same count, the same ordering and the same page arithmetic as now.

The four existing methods become one-line calls into the new search, each with a filter that reproduces its current behaviour. The category query sets the category id and the pin flag. The title overload sets only the title. The date overload sets both times. `QueryByKeyword` sets only the keyword. `Query(index, pagesize, out totalcount)` keeps calling the category overload with 0, so it keeps pinning and keeps applying no category filter.

I could have added more overloads instead, such as category plus title or category plus keyword. The pairs multiply quickly, and the file already shows where that leads: four near-identical bodies that have already drifted apart on ordering. A criteria object scales to any combination. It also lets the ordering difference be stated explicitly as a flag instead of hiding in one copy of the code. I keep the old method names and signatures as they are, because the list page, the manage page and the tests call them by those exact shapes.

Each criterion follows the semantics its current method has. The category filter applies only when the id is positive, matching `if (categoryid > 0)`, so 0 or a negative id still means all categories. The two times are applied independently: the start is inclusive with `>=` and the end exclusive with `<`, as in the date query today. When both are set, the result is the same half-open range. When only one is set, the range is open-ended on the other side, which the old overload could not express.

For the title and keyword text, I apply the filter only when the string is not null. An empty string still goes through `Contains`, as it does today. The one visible change for existing callers is null. The title overload and `QueryByKeyword` currently run `Contains` with a null argument. After the change, a null text means that criterion is simply absent. The list page only calls `QueryByKeyword` when it has a keyword, so this should only matter for odd inputs. The task states it so nobody is surprised.

Inside the search I copy each criterion into a local before it goes into a lambda. That keeps the query parameters simple values rather than member accesses on the filter object. The two orderings are chosen with a conditional expression. `OrderByDescending` and `ThenByDescending` both return `IOrderedQueryable<Article>`, so both branches have the same type, and the skip and take follow once.

The comments that explain counting before paging and the 1-based index move into the search. That includes the note that an index of 0 gives a negative `Skip`, which throws, and that stays true because the page arithmetic is unchanged. The comment on the category overload keeps the note that non-positive ids return every category and that pinned articles come first. The comments about `Contains` being a substring match and about the half-open date range move onto the criteria properties, where they now apply. The file header gets a sentence saying the paged lists share the combined search.

To connect the archive, the criteria class gets a static method that takes a month in the `yyyy-MM` form. It parses that month with `DateTime.ParseExact` under the invariant culture and returns a filter from the first of that month to the first of the next. This needs `System.Globalization` imported. `QueryArchive` groups rows on `convert(varchar(7),CreateTime,120)`, which is calendar-month text. A half-open range from day one to the next month's day one selects exactly the rows that make up that group, including times late on the last day. Text that is not `yyyy-MM` makes `ParseExact` throw `FormatException`, and null makes it throw `ArgumentNullException`. I prefer that to silently listing everything for a malformed link. Because the method returns an ordinary filter, a caller can still set a category or title on it before searching.

Some example values. Searching with category 3, title "EF", page 2 and size 10 applies both filters, counts every matching row into `totalcount`, orders by id, and skips 10 rows. Today that takes two calls and an in-memory intersection, and even then the total would be wrong. Building a filter from "2015-03" gives start 2015-03-01 00:00 and end 2015-04-01 00:00. An article created at 2015-03-31 23:59 is inside that range. One created at 2015-04-01 00:00 belongs to the April archive row and is outside it. The old date overload with those same two values returns the same rows in the same order, because it now sets exactly those two times with no pin flag.

The new search does not accept a null filter: it reads `filter.CategoryID` at once and would throw. That is the same footing as passing null to any other parameter in this class, and the doc comment says an empty filter matches everything. Nothing else in the file changes. `QueryHot`, the single-article `Query`, `Save`, `QueryArchive`, `Remove`, `AddViewCount` and `GetKeywords` are untouched, and so are `BaseBll` and the public names other files use.

Tests should show that the existing keyword search still returns its ids newest first, as the current test expects. They should show that the category overload still puts `IsTop` articles ahead of newer unpinned ones, and that category plus title returns only rows matching both, with `totalcount` equal to the full match count rather than the page size. Another case should check that the total from a month filter equals the `count` that `QueryArchive` reports for that month. The last should check that a month string such as "2015-3" or "March" throws instead of returning a list.

@@ -4,10 +4,12 @@
  * context, and the list queries eager-load Category and User so callers can still read them after
  * disposal. The paged queries count the filtered rows into totalcount before applying Skip/Take
  * with a 1-based page index. Keyword tallies are built from every article's comma-separated
- * Keywords and cached in CacheHelper under "Keywords".
+ * Keywords and cached in CacheHelper under "Keywords". The paged lists all go through Search, which
+ * combines category, title, keyword and creation-time criteria held in an ArticleFilter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using MyCms.Models;
@@ -21,6 +23,35 @@
     {
 
     }
+    /// <summary>
+    /// Criteria for ArticleBll.Search; a criterion left at its default is not applied, so an empty
+    /// filter matches all articles.
+    /// </summary>
+    public class ArticleFilter
+    {
+        // Only positive ids filter; 0 or a negative id matches every category.
+        public int CategoryID { get; set; }
+        // Substring match on Title; null applies no title filter.
+        public string Title { get; set; }
+        // Substring match anywhere in the Keywords text; null applies no keyword filter.
+        public string Keyword { get; set; }
+        // Inclusive lower bound on CreateTime.
+        public DateTime? StartTime { get; set; }
+        // Exclusive upper bound on CreateTime, so ranges sharing a boundary never overlap.
+        public DateTime? EndTime { get; set; }
+        // Orders pinned (IsTop) articles first, then newest by id; otherwise newest by id only.
+        public bool PinTop { get; set; }
+
+        /// <summary>
+        /// Builds a filter covering one calendar month given as yyyy-MM, the form QueryArchive returns.
+        /// </summary>
+        public static ArticleFilter ForMonth(string month)
+        {
+            // ParseExact throws FormatException for text that is not yyyy-MM.
+            var start = DateTime.ParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture);
+            return new ArticleFilter() { StartTime = start, EndTime = start.AddMonths(1) };
+        }
+    }
     public class ArticleBll:BaseBll
     {
         /// <summary>
@@ -45,24 +76,9 @@
         /// <returns></returns>
         public List<Article> Query(int categoryid, int index, int pagesize, out int totalcount)
         {
-            using (var db = new MyCmsEntities())
-            {
-                // Where(a => true) turns the query into an IQueryable<Article>, so the optional
-                // filter below can be reassigned onto the same variable.
-                var query = db.Articles.Include("Category").Include("User").Where(a=>true);
-                if (categoryid > 0)
-                {
-                    // Only positive ids filter; 0 or a negative id returns articles from all
-                    // categories.
-                    query = query.Where(a => a.CategoryID == categoryid);
-                }
-                // The count runs on the filtered query before paging, so it is the total across
-                // all pages, not the size of the returned page.
-                totalcount=query.Count();
-                // Pages are 1-based: index 3 with pagesize 10 skips 20 rows. Pinned articles come
-                // first, then newest by id. An index of 0 gives a negative Skip, which throws.
-                return query.OrderByDescending(a=>a.IsTop).ThenByDescending(a => a.ArticleID).Skip((index - 1)*pagesize).Take(pagesize).ToList();
-            }
+            // Only positive ids filter; 0 or a negative id returns articles from all categories.
+            // Pinned articles come first, then newest by id.
+            return Search(new ArticleFilter() { CategoryID = categoryid, PinTop = true }, index, pagesize, out totalcount);
         }
         /// <summary>
         /// 标题搜索
@@ -74,15 +90,8 @@
         /// <returns>文章集合</returns>
         public List<Article> Query(string keyword, int index, int pagesize, out int totalcount)
         {
-            using (var dbcontext = new MyCmsEntities())
-            {
-                var query = dbcontext.Articles.Include("Category").Include("User").Where(a => true);
-                // Contains becomes a substring match on Title; ordering here is by id only,
-                // without the IsTop pinning used by the category query.
-                query = query.Where(a => a.Title.Contains(keyword));
-                totalcount = query.Count();
-                return query.OrderByDescending(a => a.ArticleID).Skip((index - 1) * pagesize).Take(pagesize).ToList();
-            }
+            // Ordering here is by id only, without the IsTop pinning used by the category query.
+            return Search(new ArticleFilter() { Title = keyword }, index, pagesize, out totalcount);
         }
         /// <summary>
         /// 根据时间范围查询
@@ -95,15 +104,9 @@
         /// <returns>文章集合</returns>
         public List<Article> Query(int index, int pagesize, out int totalcount,DateTime starttime,DateTime endtime)
         {
-            using (var dbcontext = new MyCmsEntities())
-            {
-                var query = dbcontext.Articles.Include("Category").Include("User").Where(a => true);
-                // The start is inclusive and the end exclusive, so consecutive ranges that share a
-                // boundary never count an article twice.
-                query = query.Where(a => a.CreateTime>=starttime&&a.CreateTime<endtime);
-                totalcount = query.Count();
-                return query.OrderByDescending(a => a.ArticleID).Skip((index - 1) * pagesize).Take(pagesize).ToList();
-            }
+            // The start is inclusive and the end exclusive, so consecutive ranges that share a
+            // boundary never count an article twice.
+            return Search(new ArticleFilter() { StartTime = starttime, EndTime = endtime }, index, pagesize, out totalcount);
         }
 
         /// <summary>
@@ -116,14 +119,59 @@
         /// <returns>文章集合</returns>
         public List<Article> QueryByKeyword(string keyword, int index, int pagesize, out int totalcount)
         {
-            using (var db = new MyCmsEntities())
-            {
+            // The keyword can match anywhere in the Keywords text, so a search for part of a
+            // word also finds longer keywords that contain it.
+            return Search(new ArticleFilter() { Keyword = keyword }, index, pagesize, out totalcount);
+        }
+        /// <summary>
+        /// 组合查询: applies every criterion set in the filter; an empty filter matches all articles.
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="index">第几页</param>
+        /// <param name="pagesize">页大小</param>
+        /// <param name="totalcount">总记录条数</param>
+        /// <returns>文章集合</returns>
+        public List<Article> Search(ArticleFilter filter, int index, int pagesize, out int totalcount)
+        {
+            using (var db = new MyCmsEntities())
+            {
+                // Where(a => true) turns the query into an IQueryable<Article>, so each optional
+                // filter below can be reassigned onto the same variable.
                 var query = db.Articles.Include("Category").Include("User").Where(a => true);
-                // The keyword can match anywhere in the Keywords text, so a search for part of a
-                // word also finds longer keywords that contain it.
-                query = query.Where(a => a.Keywords.Contains(keyword));
+                if (filter.CategoryID > 0)
+                {
+                    var categoryid = filter.CategoryID;
+                    query = query.Where(a => a.CategoryID == categoryid);
+                }
+                if (filter.Title != null)
+                {
+                    var title = filter.Title;
+                    query = query.Where(a => a.Title.Contains(title));
+                }
+                if (filter.Keyword != null)
+                {
+                    var keyword = filter.Keyword;
+                    query = query.Where(a => a.Keywords.Contains(keyword));
+                }
+                if (filter.StartTime.HasValue)
+                {
+                    var starttime = filter.StartTime.Value;
+                    query = query.Where(a => a.CreateTime >= starttime);
+                }
+                if (filter.EndTime.HasValue)
+                {
+                    var endtime = filter.EndTime.Value;
+                    query = query.Where(a => a.CreateTime < endtime);
+                }
+                // The count runs on the filtered query before paging, so it is the total across
+                // all pages, not the size of the returned page.
                 totalcount = query.Count();
-                return query.OrderByDescending(a => a.ArticleID).Skip((index - 1) * pagesize).Take(pagesize).ToList();
+                var ordered = filter.PinTop
+                    ? query.OrderByDescending(a => a.IsTop).ThenByDescending(a => a.ArticleID)
+                    : query.OrderByDescending(a => a.ArticleID);
+                // Pages are 1-based: index 3 with pagesize 10 skips 20 rows. An index of 0 gives a
+                // negative Skip, which throws.
+                return ordered.Skip((index - 1) * pagesize).Take(pagesize).ToList();
             }
         }
         /// <summary>
